Loading the profile list misbehaves when the second, filling call does not agree with the count query before it. If it returns zero or a negative number, the caller's existing entries are wiped and the load still reports success. If it returns more than was asked for, the load throws with the list half replaced. Any exception along the way also leaves the native library loaded, and unclosed once it was initialised.

Wanted: entries are replaced, and success reported, only when names were really read. A larger count yields the names that fit. Cleanup happens on failure too.

LoadProfileList talks to the native library in two passes. The first call to getProfList passes null buffers and a count of zero, and its result decides whether there is anything to read. The second call fills bList, which is sized at 32 bytes for each entry the first call promised. The result of that second call then overwrites nCount and drives the loop. Nothing compares it with the first answer, and that is the root of the trouble.

Take a caller whose list already holds two names, with a count query that returns 3. The buffer is 96 bytes. Suppose the filling call returns 0, or -1 because it failed. Under the present lines alList.Count is 2, so the list is cleared, the loop adds nothing, and bRet becomes true. The caller is told the load worked and is left with an empty list. That contradicts the intent in the comment there, which says the old entries survive when there are no profiles.

Now let the filling call return 4 after a query of 3, for example because it reports a total rather than what it wrote. The list is cleared and slots 0 to 2 are decoded and added. At i equal to 3, GetString is asked for 32 bytes from offset 96 of a 96-byte array and throws ArgumentOutOfRangeException. The caller sees an exception and a list that has already been replaced. Because closeKxp and FreeLibrary are plain statements further down, neither of them runs.

The count problem has a small cure: take the lower of the second result and the count that was asked for, and let that value decide everything afterwards. Math.Min does this in the same statement, since the filling call receives the old nCount before the assignment happens. With 3 then 4, nCount becomes 3, three names are read and the result is true. With 3 then 0 or -1, it stays at or below zero, the list is not cleared and bRet is false. With 3 then 2, two names are read, as today.

I considered treating a count above the buffer as a failure. The three slots we asked for are there to be decoded, though, and refusing them would throw away names the user could have picked. I also considered a third call with a bigger buffer, but that invites a loop of retries for a case the library may never settle. Capping is predictable. The condition on Clear changes from the list's own size to nCount, which is harmless for an ordinary empty list because clearing it does nothing.

The cleanup is the other half, and the cap alone does not cover it. GetDelegateForFunctionPointer throws if an export cannot be found, and the native calls or the decoding can throw as well. Each of these skips FreeLibrary today. Two cleanups with different starting points are needed: the library must be freed from the moment it is loaded, while closeKxp only makes sense once initKxp has returned. So I want two try/finally blocks, one inside the other.

Nesting both in one method would push the reading code two levels deeper and make it hard to follow. I prefer to move binding, init, reading and close into a private ReadProfileList, and let LoadProfileList keep only the load, the call and the free. The public signature stays the same, including the ref on alList. The helper takes the list by value, since it only clears and adds to the object and never assigns a new one. Exceptions still reach the caller with their own type, because there is no catch.

On a normal run the order of native calls does not move: init, query, fill, close, free. I leave iRet unchecked as it is now, because nothing here says which values of it mean failure, and guessing could turn working loads into refused ones. The visible difference for a caller is that false now also covers a filling call that yields nothing. Anyone who relied on true with an empty list would notice, but that is probably nobody, and it is worth a check. The header comment and the comments on the count, the clearing and the close have to follow the new behaviour.

A test needs a stand-in native library whose two answers can be set. It should pin down 3 then 3, 3 then 2, 3 then 4, 3 then 0 and 3 then -1, starting each time from a list with old entries and checking both the list and the return value. One more case, a library lacking an export, should show that the exception still comes out and that the library is no longer loaded afterwards.

@@ -2,7 +2,8 @@
  * Loads a native library from the running assembly's folder, binds three of its exports as
  * delegates, and reads the profile names stored in a file for a given model. The calls run in
  * order: init, a count query, a fill call sized from that count, then close, and finally the
- * library is freed. Names reach the caller's list only when the count is positive.
+ * library is freed, even if one of the calls throws. Names reach the caller's list only when
+ * the count query and the fill call both return a positive count.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,32 @@
 			hDLL = Win32Native.LoadLibrary(System.Reflection.Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf('\\') + 1) + "KcProfInst.dll");
 			if (hDLL != IntPtr.Zero)
 			{
-				KXP_API_INITKXP initKxp = (KXP_API_INITKXP)Marshal.GetDelegateForFunctionPointer(Win32Native.GetProcAddress(hDLL, "InitKxpApi"), typeof(KXP_API_INITKXP));
-				KXP_API_GETPROFLIST getProfList = (KXP_API_GETPROFLIST)Marshal.GetDelegateForFunctionPointer(Win32Native.GetProcAddress(hDLL, "GetProfileListFromKxp"), typeof(KXP_API_GETPROFLIST));
-				KXP_API_CLOSEKXP closeKxp = (KXP_API_CLOSEKXP)Marshal.GetDelegateForFunctionPointer(Win32Native.GetProcAddress(hDLL, "CloseKxpApi"), typeof(KXP_API_CLOSEKXP));
+				try
+				{
+					bRet = ReadProfileList(hDLL, sModel, sKxpFile, alList);
+				}
+				finally
+				{
+					// Freed even when binding or reading throws.
+					Win32Native.FreeLibrary(hDLL);
+				}
+			}
+			return bRet;
+		}
 
-				int iRet = initKxp(IntPtr.Zero, sModel);
+		/// <summary>
+		/// Reads the profile names through the loaded library. Returns true only if names were read.
+		/// </summary>
+		private bool ReadProfileList(IntPtr hDLL, string sModel, string sKxpFile, ArrayList alList)
+		{
+			bool bRet = false;
+			KXP_API_INITKXP initKxp = (KXP_API_INITKXP)Marshal.GetDelegateForFunctionPointer(Win32Native.GetProcAddress(hDLL, "InitKxpApi"), typeof(KXP_API_INITKXP));
+			KXP_API_GETPROFLIST getProfList = (KXP_API_GETPROFLIST)Marshal.GetDelegateForFunctionPointer(Win32Native.GetProcAddress(hDLL, "GetProfileListFromKxp"), typeof(KXP_API_GETPROFLIST));
+			KXP_API_CLOSEKXP closeKxp = (KXP_API_CLOSEKXP)Marshal.GetDelegateForFunctionPointer(Win32Native.GetProcAddress(hDLL, "CloseKxpApi"), typeof(KXP_API_CLOSEKXP));
+
+			int iRet = initKxp(IntPtr.Zero, sModel);
+			try
+			{
 				// Null buffers and a count of zero ask only how many profiles exist.
 				int nCount = getProfList(sKxpFile,null,null,null,0);
 				if  (nCount > 0)	
@@ -56,11 +78,12 @@
 					// 32 bytes per entry matches the slot width decoded below, so 3 profiles need
 					// 96 bytes.
 					byte[] bList = new byte[nCount * 32];
-					// The loop uses the count returned by this second call.
-					nCount = getProfList(sKxpFile,bList,null,null,nCount);
-					// The list is cleared only after a positive count, so if there are no profiles
-					// the caller keeps its old entries.
-					if(alList.Count > 0)	
+					// The loop uses the count returned by this second call, capped to the number of
+					// slots in the buffer.
+					nCount = Math.Min(getProfList(sKxpFile,bList,null,null,nCount), nCount);
+					// The list is cleared only if this call returned names too, so if there are no
+					// profiles or the fill fails the caller keeps its old entries.
+					if(nCount > 0)	
 					{
 						alList.Clear();
 					}
@@ -71,13 +94,14 @@
 						string temp = Encoding.Unicode.GetString(bList,i*32,32).TrimEnd('\0');
 						alList.Add(temp);
 					}
-					bRet = true;
+					bRet = nCount > 0;
 				}
 	
-				// Close and free run whether or not profiles were found.
+			}
+			finally
+			{
+				// Close runs whether or not profiles were found, and also when reading throws.
 				closeKxp(IntPtr.Zero, sModel);
-
-				Win32Native.FreeLibrary(hDLL);
 			}
 			return bRet;
 		}
